On the arousal result screen the total stat labels climb by exactly one per rendered frame. A large rise therefore takes many seconds, and the pace depends on the device's frame rate. Nothing ties the climb to closing the screen either, so a player can leave while a total is still partway. The climb should run at the same pace on every device and finish in a short, bounded time. While it runs, a tap in the final arousal and shine states should show the final totals, and the next tap should continue as today. Closing must never leave a half-counted total behind.

The count-up lives in Update. While statusUpFlg is set, each of the three current values gains one per call and its label is rewritten, until all three equal their after values. The length of the sequence is therefore the size of the largest rise, measured in frames. Nothing in that block looks at time, and nothing caps the length.

Two examples show the spread. Red going from 100 to 130 needs 30 frames: half a second at 60 frames per second, a full second at 30. Blue going from 200 to 800 needs 600 frames, which is ten seconds at 60 and twenty at 30. The first is pleasant on a fast device. The second makes the player watch digits crawl.

The other half of the problem is the tap. In the four arousal and shine states a tap goes straight to OnFinish, which does nothing until FinishAnimation has run and never asks whether the count-up is still going. If the animation finishes after 100 frames of that blue climb, a tap opens the notice with the label at about 300 rather than 800, and closing it hides the result camera. The player may never see the number they paid materials for.

I want to keep the feel of small rises, so I don't stretch everything to one fixed length. The rate becomes 60 points per second, which is what the present code gives on a device running at 60 frames per second, and the duration is capped at 1.5 seconds. A rise of up to 90 runs at that rate, and anything larger runs faster so that it lands on the cap. A single fixed duration would be simpler, but a rise of 3 would then tick very slowly, which is worse than today.

With those numbers, red from 100 to 130 takes 0.5 seconds at any frame rate and shows 115 halfway through. Blue from 200 to 800 takes 1.5 seconds and shows 500 after 0.75 seconds. One frame at 60 per second moves blue by about 6.67 points, so the first visible value is 206. The label skips numbers there, which is unavoidable if 600 points have to fit in the cap.

Each colour keeps its own duration, as each now stops on its own. Tying all three to the longest rise would make a small red change wait for a large blue one. I also compute the shown value from the before value and the elapsed time instead of adding a fraction to an integer every frame. Accumulated truncation would otherwise lose points, and a very small step could round to nothing. The last step writes the after value directly, so rounding cannot leave a label one short.

The state for this is a before value, an after value, a duration, an elapsed time and a label, three times over. Adding that to the existing six integers would give more parallel fields and three more copies of the arithmetic, so I put it in a small private nested class, StatusCountUp, held in a list. Since ResultProcess repeats the same label and arrow setup for each colour, that setup moves into one method taking the colour's values and widgets, and registering the count-up sits beside the check that already decides whether the colour rises.

That check matters for a value that does not rise. Today, if green went from 120 to 110, its label would stay at 120 and the equality test would never pass, so statusUpFlg would stay set for good. That does no visible harm now, but once a tap depends on whether the count-up is running, a stuck flag would swallow every tap in those states. Only rising colours are registered, so the green label still shows 120 and the flag can clear. It also means every registered duration is above zero, so the division is safe.

For taps, the final-state branch in Update checks statusUpFlg first. If the count-up is running, the tap completes it and goes no further; otherwise it reaches OnFinish exactly as it does now. This does mean one extra tap for a player who used to close the screen mid-climb, and I think that is right: the first tap answers "show me the result" and the second says "I have seen it". Taps that set the skip flag in the other states stay as they are, since they steer the Animator and not the labels.

I don't put that absorbing behaviour into OnFinish itself. The method is public and may also be wired to a button or an animation event, which is worth checking in the scene, and such a caller expects the call to go through. OnFinish instead settles the totals once its guards have passed, then increments the process and shows the notice. This also covers a path where skipping jumps over ShowArousal altogether: the totals would still read the before values, and now they read the after values while the notice is up.

ShowArousal should no longer set the flag blindly. If nothing rises, or the totals are already settled, a blind set would leave one frame in which a tap is absorbed for no reason. It sets the flag only when some registered count-up is incomplete. A repeated call therefore neither restarts a climb nor resets a finished one, just as a second call has no visible effect today once the current values have caught up. AnimationArousalIcon still runs on every call.

I use Time.deltaTime rather than the unscaled variant, because the count-up belongs to an Animator sequence that probably follows the normal time scale. A long hitch produces one large step, and the completion check clamps it to the after value. The list is cleared in ResultProcess before the colours are set up, so processing a second result cannot leave stale entries writing to the same labels.

Outside the class little has to move. The public label, sprite and arrow fields keep their names, because they are assigned in the scene by name, and ShowArousal and OnFinish keep their signatures. One of the tests asserts on the text "<CharaArousalResultPanelController>", so the class name stays as well. The header summary and the note on the arrow pair describe the old arrangement, so both need new wording.

Tests should pin the count-up first: 100 to 130 reads 115 after 0.25 seconds and 130 after 0.5, and 200 to 800 reads 800 after 1.5 seconds whether the time arrives in many steps or one. An equal or falling pair should leave its total untouched and must not hold the flag. In a scene test, a tap mid-climb in one of the four states should show the after values without opening the notice, and the next tap after FinishAnimation should open it. A direct OnFinish call mid-climb should leave the after values on the labels.

@@ -3,9 +3,10 @@
  * latest user data, tints the scene by main attribute for characters that are not over UR, places
  * the consumed materials into centred slots, and fills the before, added and total stat labels
  * before calling ViewPreped. Update turns taps into Animator parameters: it starts from standBy,
- * sets skip in most states, and calls OnFinish in the four arousal and shine states. It also fires
- * the end trigger when arousalEndFlg is set, and after ShowArousal it counts the total labels up
- * by one per frame. OnFinish waits for FinishAnimation, shows the server notice, then hides the
+ * sets skip in most states, and in the four arousal and shine states completes a running count-up
+ * or else calls OnFinish. It also fires the end trigger when arousalEndFlg is set, and after
+ * ShowArousal it counts the total labels up by elapsed time, within STATUS_UP_MAX_SECONDS.
+ * OnFinish waits for FinishAnimation, settles the totals, shows the server notice, then hides the
  * result camera and calls OnOK.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	public GameObject normalArrowRed = null;
 	/// <summary>
 	/// animateArrowRed replaces normalArrowRed when the red value rises; the green and blue pairs
-	/// below follow the same rule in ResultProcess.
+	/// below follow the same rule in SetStatusUpView.
 	/// </summary>
 	public GameObject animateArrowRed = null;
 	public GameObject normalArrowGreen = null;
@@ -86,6 +87,10 @@
     /// ワイド画面のOrthographicSize
     /// </summary>
     private const float WIDE_SCREEN_ORTHOGRAPHIC_SIZE = 0.4f;
+	/// <summary>合計ステータスが1秒間に上昇する基本値</summary>
+	private const float STATUS_UP_PER_SECOND = 60f;
+	/// <summary>カウントアップの最長秒数。超える場合は速度を上げて収める</summary>
+	private const float STATUS_UP_MAX_SECONDS = 1.5f;
 	
 	/// <summary>
 	/// Optional; when it is assigned and the screen is super wide, its orthographic size is set to
@@ -96,15 +101,10 @@
 	/// <summary>ステータスアップで、数値アニメーションを再生するフラグ</summary>
 	private bool statusUpFlg = false;
 	/// <summary>
-	/// The current values start at the before values and step toward the after values each frame
-	/// while statusUpFlg is set.
+	/// One entry per colour whose value rises; each moves its total label from the before value to
+	/// the after value while statusUpFlg is set.
 	/// </summary>
-	private int currentRedValue;
-	private int currentGreenValue;
-	private int currentBlueValue;
-	private int afterRedValue;
-	private int afterGreenValue;
-	private int afterBlueValue;
+	private List<StatusCountUp> statusCountUps = new List<StatusCountUp>();
 	/// <summary>
 	/// Starts at 1 and rises with each checkItemCount call; once it exceeds the item count, the
 	/// effect is hidden. With two items, calls one and two keep it visible and the third hides it.
@@ -174,9 +174,13 @@
 				anim.SetBool("skip", true);
 			// 演出
 			}else{
-				// In those four states a tap goes to OnFinish, which returns until FinishAnimation
-				// has run.
-				OnFinish();
+				// In those four states a tap first completes a running count-up. Otherwise it goes to
+				// OnFinish, which returns until FinishAnimation has run.
+				if(statusUpFlg){
+					CompleteStatusUp();
+				}else{
+					OnFinish();
+				}
 			}
 		}
 		if(arousalEndFlg){
@@ -194,24 +198,11 @@
 		}
 		
 		if (statusUpFlg){
-			// Each value rises by 1 per frame, so a red value going from 100 to 130 takes 30
-			// frames; the labels show the intermediate numbers.
-			if (currentRedValue < afterRedValue){
-				currentRedValue ++;
-				UtilComponent.SetLabel(lblSuccessRed, currentRedValue,  false);
-			}
-			if (currentGreenValue < afterGreenValue){
-				currentGreenValue ++;
-				UtilComponent.SetLabel(lblSuccessGreen, currentGreenValue,  false);
-			}
-			if (currentBlueValue < afterBlueValue){
-				currentBlueValue ++;
-				UtilComponent.SetLabel(lblSuccessBlue, currentBlueValue,  false);
-			}
-			// The count-up stops only when all three current values equal their after values.
-			if (currentRedValue == afterRedValue && currentGreenValue == afterGreenValue && currentBlueValue == afterBlueValue){
-				statusUpFlg = false;
-			}
+			foreach (var status in statusCountUps){
+				status.Advance(Time.deltaTime);
+			}
+			// The count-up stops only when every rising value has reached its after value.
+			statusUpFlg = statusCountUps.Any(status => !status.IsComplete);
 		}
 	}
 	
@@ -380,8 +371,8 @@
 	
    	/// <summary>ステータスのカウントアップ開始</summary>
    	public void ShowArousal() {
-		// Setting the flag starts the per-frame count-up in Update.
-		statusUpFlg = true;
+		// The flag starts the count-up in Update; it stays off when no total is left to raise.
+		statusUpFlg = statusCountUps.Any(status => !status.IsComplete);
 		AnimationArousalIcon();
 	}
 	    
@@ -427,49 +418,39 @@
 		UtilComponent.SetLabel(lblNextExp, string.Format("NEXT {0:#,0}", nextExp["exp"]));
 		charaExpGauge.InitExpRate(Cache.charaSynthesisData.selectedBaseChara.mstChara, Cache.charaSynthesisData.selectedBaseChara.exp);
 		
-		// The total labels also start at the before values, and Update counts them up to the after
-		// values once ShowArousal runs.
-		currentRedValue  = (int)action["before_red_value"];
-		currentGreenValue  = (int)action["before_green_value"];
-		currentBlueValue  = (int)action["before_blue_value"];
-		
-		UtilComponent.SetLabel(lblBeforeRed, currentRedValue  , false);
-		UtilComponent.SetLabel(lblBeforeGreen, currentGreenValue  , false);
-		UtilComponent.SetLabel(lblBeforeBlue, currentBlueValue  , false);
-		UtilComponent.SetLabel(lblAddRed, GetAddValue((int)action["before_red_value"], (int)action["after_red_value"]), false);
-		UtilComponent.SetLabel(lblAddGreen, GetAddValue((int)action["before_green_value"], (int)action["after_green_value"]), false);
-		UtilComponent.SetLabel(lblAddBlue, GetAddValue((int)action["before_blue_value"], (int)action["after_blue_value"]), false);
-		UtilComponent.SetLabel(lblSuccessRed, (int)action["before_red_value"], false);
-		UtilComponent.SetLabel(lblSuccessGreen, (int)action["before_green_value"], false);
-		UtilComponent.SetLabel(lblSuccessBlue, (int)action["before_blue_value"], false);
-		afterRedValue = (int)action["after_red_value"];
-		afterGreenValue = (int)action["after_green_value"];
-		afterBlueValue = (int)action["after_blue_value"];
-		
 		// 合成演出を属性別に変える
-		if ( (int)action["before_red_value"] < (int)action["after_red_value"] ) {
-			UtilComponent.SetActive(spUpRed.gameObject, true);
-			UtilComponent.SetActive(normalArrowRed, false);
-			UtilComponent.SetActive(animateArrowRed, true);
-		}
-		
-		// 合成演出を属性別に変える
-		if ( (int)action["before_green_value"] < (int)action["after_green_value"] ){
-			UtilComponent.SetActive(spUpGreen.gameObject, true);
-			UtilComponent.SetActive(normalArrowGreen, false);
-			UtilComponent.SetActive(animateArrowGreen, true);
-		}
-		
-		// 合成演出を属性別に変える
-		if ( (int)action["before_blue_value"] < (int)action["after_blue_value"] ){
-			UtilComponent.SetActive(spUpBlue.gameObject, true);
-			UtilComponent.SetActive(normalArrowBlue, false);
-			UtilComponent.SetActive(animateArrowBlue, true);
-		}
+		statusCountUps.Clear();
+		SetStatusUpView((int)action["before_red_value"], (int)action["after_red_value"], lblBeforeRed, lblAddRed, lblSuccessRed, spUpRed, normalArrowRed, animateArrowRed);
+		SetStatusUpView((int)action["before_green_value"], (int)action["after_green_value"], lblBeforeGreen, lblAddGreen, lblSuccessGreen, spUpGreen, normalArrowGreen, animateArrowGreen);
+		SetStatusUpView((int)action["before_blue_value"], (int)action["after_blue_value"], lblBeforeBlue, lblAddBlue, lblSuccessBlue, spUpBlue, normalArrowBlue, animateArrowBlue);
 		
 		
 		// Called only after every label and flag has been set.
 		ViewPreped();
+	}
+	
+	/// <summary>一属性分のステータス表示を設定し、上昇する場合はカウントアップに登録</summary>
+	private void SetStatusUpView(int beforeValue, int afterValue, UILabel lblBefore, UILabel lblAdd, UILabel lblSuccess, UISprite spUp, GameObject normalArrow, GameObject animateArrow) {
+		UtilComponent.SetLabel(lblBefore, beforeValue, false);
+		UtilComponent.SetLabel(lblAdd, GetAddValue(beforeValue, afterValue), false);
+		// The total label also starts at the before value, and Update counts it up to the after
+		// value once ShowArousal runs.
+		UtilComponent.SetLabel(lblSuccess, beforeValue, false);
+		
+		if (beforeValue < afterValue) {
+			UtilComponent.SetActive(spUp.gameObject, true);
+			UtilComponent.SetActive(normalArrow, false);
+			UtilComponent.SetActive(animateArrow, true);
+			statusCountUps.Add(new StatusCountUp(lblSuccess, beforeValue, afterValue));
+		}
+	}
+	
+	/// <summary>カウントアップを打ち切り、強化後の合計値を表示</summary>
+	private void CompleteStatusUp() {
+		foreach (var status in statusCountUps) {
+			status.Complete();
+		}
+		statusUpFlg = false;
 	}
 	
 	/// <summary>覚醒状況表示アイコンを作成・格納</summary>
@@ -515,6 +496,8 @@
 		if(isProcess) {
 			return;
 		}
+		// The totals are settled first, so the screen never closes on a half-counted value.
+		CompleteStatusUp();
 		ProcessIncrement();
 		// When the notice is closed, the callback hides the result camera and then calls OnOK.
 		Cache.charaSynthesisData.serverAccess.ShowNotice(SetCameraActiceWithOK);
@@ -524,4 +507,42 @@
 		UtilComponent.SetActive(arousalResultCamera.gameObject, false);
 		OnOK();
 	}
+	
+	/// <summary>一属性分の合計ステータスのカウントアップ。上昇する属性にのみ使用する</summary>
+	private class StatusCountUp {
+		private readonly UILabel label;
+		private readonly int beforeValue;
+		private readonly int afterValue;
+		private readonly float duration;
+		private float elapsed = 0f;
+		
+		public StatusCountUp(UILabel label, int beforeValue, int afterValue) {
+			this.label = label;
+			this.beforeValue = beforeValue;
+			this.afterValue = afterValue;
+			// A rise of 30 takes 0.5 seconds; a rise above 90 speeds up to fit the maximum.
+			this.duration = Mathf.Min((afterValue - beforeValue) / STATUS_UP_PER_SECOND, STATUS_UP_MAX_SECONDS);
+		}
+		
+		/// <summary>強化後の値に達したかどうか</summary>
+		public bool IsComplete {
+			get { return elapsed >= duration; }
+		}
+		
+		/// <summary>経過秒数分だけ合計値を進める</summary>
+		public void Advance(float seconds) {
+			if (IsComplete) {
+				return;
+			}
+			elapsed += seconds;
+			// The last step writes the after value itself, so rounding cannot leave it short.
+			int value = IsComplete ? afterValue : beforeValue + Mathf.FloorToInt((afterValue - beforeValue) * elapsed / duration);
+			UtilComponent.SetLabel(label, value, false);
+		}
+		
+		/// <summary>残りを飛ばして強化後の値を表示</summary>
+		public void Complete() {
+			Advance(duration);
+		}
+	}
 }
